The class answers which groups a person belongs to, but not the opposite question: who belongs to a given group. A caller who wants that today has to load persons and test each one with IsMemberOfGroup.

Please add a public Person.GetGroupMembers(roleId, includeNestedGroups) that returns the members as tPerson objects. It gives direct members only, or, when asked, also the members of groups nested inside the group at any depth, and it copes with circular nesting. Leave out removed persons, list each person once and order by id. Existing lookups and membership results must stay as they are.

Membership is only readable from one end at present. GetGroupMembership takes a personId and collects role ids from tRolePerson, then follows the rows of tRoleRole to wider groups, and IsMemberOfGroup asks whether a role id is in that result. Nothing in these lines starts from a role id and arrives at persons, although the same two tables hold everything needed to do so.

Without it, a caller has to go through candidates one by one. Each IsMemberOfGroup call runs GetGroupMembership with nesting on, and that reads the person's rows and then the whole of tRoleRole again. For a question about a single group this is a lot of repeated reading, and the caller must also decide for itself which persons to try.

The nested form is where a hand-written query elsewhere would most easily go wrong. A row of tRoleRole is read as a pair, the member role first and the role that holds it second. Going from a person to groups means matching the first and taking the second. Going from a group to its members means matching the second and taking the first. If someone gets that the wrong way round, the query still runs and simply returns the members of the wrong groups.

So I want both directions to share one walk. The present loop is already right about the hard parts: it uses a list as its queue, re-reads Count on every pass, and lets HashSet.Add refuse an id it has met before. What ties it to one direction is only the condition on Item1 and the use of Item2. I move the loop into WalkGroups, which takes the starting ids and an ILookup from a group to the next groups, and each caller decides the direction by how it builds the lookup.

The reading of tRoleRole moves into ReadGroupLinks for the same reason. It takes the scope as an argument instead of opening its own, so GetGroupMembers reads the links and the persons on one connection and transaction, just as GetGroupMembership does with its two reads. The reader is disposed before the helper returns, which matters because the person query then runs on the same connection.

A recursive common table expression in SQL would be an alternative. I decide against it because cycles would need separate handling there: a plain recursive query over 5→7, 7→9 and 9→5 does not end by itself. It would also leave two definitions of nesting, one in SQL and one in memory, that could drift apart. Sharing the walk means the list of members and the yes-or-no check agree on what nesting means.

Take the links 5→7 and 7→9, with person 42 directly in group 5 and person 43 directly in group 9, neither of them removed. Today GetGroupMembership(42, true) starts with 5, appends 7 and then 9, and IsMemberOfGroup(42, 9) is true, but there is no call that goes from 9 to 42. Afterwards GetGroupMembers(9, false) gives only person 43, while GetGroupMembers(9, true) walks 9, 7, 5 and gives 42 and then 43. The two existing calls answer exactly as before.

For the cycle in the existing comment, with 9→5 added, GetGroupMembers(7, true) starts at 7, finds 5, from 5 finds 9, and from 9 finds 7 again, which Add refuses. The walk ends with 7, 5 and 9. The upward walk from 5 still yields 5, 7 and 9 as the comment says, because a lookup keeps the values of a key in source order and the same first-seen test applies. That leaves the content of the existing result alone, and in practice its order as well.

The person query uses EXISTS against tRolePerson rather than a join. With a join, someone who sits both in group 5 and in group 9 would come back twice when both are in the set, and duplicate membership rows would have the same effect. With EXISTS, each tPerson row is either in or out, so nobody is repeated and no DISTINCT is needed. Sorting by iPersonId makes the result predictable and matches the ordering that Get already uses.

The group ids go into the IN list as text. They are all int values, either the roleId argument or values cast to int from tRoleRole, so there is nothing to quote. One parameter per id would also work, but SQL Server limits how many parameters a command may carry, and a deep group structure should not come near that limit. The list is never empty either, since roleId itself is always part of it, so the statement stays valid for a group that holds no others. A role id that does not exist simply yields an empty list.

Removed persons need a decision. GetGroupMembership does not look at dPersonRemoved in the query it runs on tRolePerson, so IsMemberOfGroup can be true for someone who has been removed. A list of members is probably used to show or contact people, and there a removed person would be a surprise. I therefore filter on dPersonRemoved IS NULL and say so in the summary. I do not touch IsMemberOfGroup, because changing its answer would affect callers that have not asked for it.

Returning tPerson instead of bare ids saves the caller a lookup per member. Get fills three properties from three columns, and the new objects should be filled in the same way, with a NULL name or address becoming null. I pull that mapping out as ReadPerson and hold the column list in PersonColumns, so the SELECT text and the reading by name stay together. Get still selects TOP 1 with the same condition and order, still returns null when there is no row, and builds the same object otherwise.

Some comments have to follow the code. The remark that the list doubles as the queue belongs with the walk, since the list in GetGroupMembership is now only the starting set. The remark about appended parents has to speak of groups, because downwards they are members and not parents. The description at the top of the class file should say that membership can be read from either side. The includeNestedGroups parameter keeps its name, so the two methods read as a pair.

A test against a small database should pin down the direct and the nested result for the 5→7→9 chain, and check that asking for the members of 5 does not bring in person 43 from group 9. That last case catches a reversed direction. It should also cover the cycle, a person reachable through two groups who appears once, a removed person who is left out, and a group without members that gives an empty list rather than null. For the existing side, GetGroupMembership with nesting on should still give 5, 7 and 9 for person 42, and a lookup through Get should still return null when nothing matches.

@@ -2,8 +2,9 @@
  * Reads and writes persons and their group memberships in tPerson, tRolePerson and tRoleRole. Each
  * method opens its own connection scope from MimerexContext and runs on that scope's legacy
  * connection and transaction. The single-person lookups go through Get, which picks the lowest
- * matching iPersonId or gives null. Membership can be read flat, or widened by walking the
- * group-in-group links of tRoleRole in memory, and IsMemberOfGroup relies on the widened form.
+ * matching iPersonId or gives null. Membership can be read from the side of the person or of the
+ * group, flat or widened by walking the group-in-group links of tRoleRole in memory, and
+ * IsMemberOfGroup relies on the widened form.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,9 @@
     /// </summary>
     public static class Person
     {
+        // The columns that ReadPerson needs.
+        private const string PersonColumns = "iPersonId, sPerson, sPersonEmail";
+
         public static tPerson GetByEmail(string email)
         {
             // Both stored addresses are compared in lower case, and removed persons are skipped.
@@ -103,6 +107,36 @@
             return GetGroupMembership(personId, true).Contains(roleId);
         }
 
+        /// <summary>
+        /// The (not removed) persons that are members of the group, each once and ordered by id; with includeNestedGroups
+        /// also the members of the groups that are members of the group, at any depth.
+        /// </summary>
+        public static IEnumerable<tPerson> GetGroupMembers(int roleId, bool includeNestedGroups)
+        {
+            var persons = new List<tPerson>();
+            using (IConnectionScope scope = MimerexContext.GetConnectionScope())
+            {
+                // The links are followed downwards here, from a group to its member groups.
+                List<int> groups = includeNestedGroups
+                    ? WalkGroups(new[] { roleId }, ReadGroupLinks(scope).ToLookup(link => link.Item2, link => link.Item1))
+                    : new List<int> { roleId };
+                // The list holds integers only and always contains roleId, so IN is never empty.
+                // EXISTS gives a person once, even when several of the groups hold that person.
+                using (var command = new SqlCommand("SELECT " + PersonColumns + @" FROM tPerson
+WHERE dPersonRemoved IS NULL AND EXISTS (SELECT 1 FROM tRolePerson
+WHERE liRolePersonPersonId = tPerson.iPersonId AND liRolePersonRoleId IN (" + string.Join(", ", groups) + @"))
+ORDER BY iPersonId", scope.LegacyConnection, scope.LegacyTransaction))
+                using (SqlDataReader reader = command.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        persons.Add(ReadPerson(reader));
+                    }
+                }
+            }
+            return persons;
+        }
+
         public static void RemoveFromGroup(int personId, int roleId)
         {
             // Only the direct link is removed, so membership through a holding group stays.
@@ -129,10 +163,8 @@
         /// </summary>
         public static IEnumerable<int> GetGroupMembership(int personId, bool includeNestedGroups)
         {
-            // The list also serves as the queue of the walk further down, so it grows while it is
-            // read.
             var groups = new List<int>();
-            var parents = new List<Tuple<int, int>>();
+            List<Tuple<int, int>> links;
             using (IConnectionScope scope = MimerexContext.GetConnectionScope())
             {
                 using (var command = new SqlCommand("SELECT liRolePersonRoleId FROM tRolePerson WHERE liRolePersonPersonId = @personId", scope.LegacyConnection, scope.LegacyTransaction))
@@ -154,44 +186,65 @@
                 }
                 // The whole link table is loaded once, and the walk then runs in memory after the
                 // scope closes.
-                using (var command = new SqlCommand("SELECT liRoleRoleMemberRoleId, liRoleRoleRoleId FROM tRoleRole", scope.LegacyConnection, scope.LegacyTransaction))
-                using (SqlDataReader reader = command.ExecuteReader())
-                {
-                    while (reader.Read())
-                    {
-                        parents.Add(Tuple.Create((int)reader[0], (int)reader[1]));
-                    }
-                }
-            }
+                links = ReadGroupLinks(scope);
+            }
+            // The links are followed upwards here, from a member group to the groups that hold it.
+            return WalkGroups(groups, links.ToLookup(link => link.Item1, link => link.Item2));
+        }
+
+        // All rows of tRoleRole, each as the member group and the group that holds it.
+        private static List<Tuple<int, int>> ReadGroupLinks(IConnectionScope scope)
+        {
+            var links = new List<Tuple<int, int>>();
+            using (var command = new SqlCommand("SELECT liRoleRoleMemberRoleId, liRoleRoleRoleId FROM tRoleRole", scope.LegacyConnection, scope.LegacyTransaction))
+            using (SqlDataReader reader = command.ExecuteReader())
+            {
+                while (reader.Read())
+                {
+                    links.Add(Tuple.Create((int)reader[0], (int)reader[1]));
+                }
+            }
+            return links;
+        }
+
+        // The start groups and every group that can be reached from them through the lookup.
+        private static List<int> WalkGroups(IEnumerable<int> start, ILookup<int, int> next)
+        {
+            // The list also serves as the queue of the walk, so it grows while it is read.
+            var groups = new List<int>(start);
             // all.Add returns false for an id already seen, which stops cycles. For links 5→7, 7→9
             // and 9→5 with a start of {5}, the walk adds 7, then 9, then skips 5, giving {5, 7,
             // 9}.
             var all = new HashSet<int>(groups);
-            // groups.Count is read on every pass, so parents that were appended are walked in
+            // groups.Count is read on every pass, so groups that were appended are walked in
             // turn.
             for (int i = 0; i < groups.Count; i++)
             {
-                foreach (var parent in parents.Where(p => p.Item1 == groups[i] && all.Add(p.Item2)))
-                {
-                    groups.Add(parent.Item2);
+                foreach (int found in next[groups[i]].Where(id => all.Add(id)))
+                {
+                    groups.Add(found);
                 }
             }
             // A HashSet is returned as a list, so the order of the ids should not be relied on.
             return all.ToList();
         }
 
+        // The person in the current row of a reader that selects PersonColumns.
+        private static tPerson ReadPerson(SqlDataReader reader)
+        {
+            // Name and email are read with "as string", so a NULL column gives null.
+            return new tPerson { iPersonId = (int)reader["iPersonId"], sPerson = reader["sPerson"] as string, sPersonEmail = reader["sPersonEmail"] as string };
+        }
+
         private static tPerson Get(string condition, object value)
         {
             using (IConnectionScope scope = MimerexContext.GetConnectionScope())
-            using (var command = new SqlCommand("SELECT TOP 1 iPersonId, sPerson, sPersonEmail FROM tPerson WHERE " + condition + " ORDER BY iPersonId", scope.LegacyConnection, scope.LegacyTransaction))
+            using (var command = new SqlCommand("SELECT TOP 1 " + PersonColumns + " FROM tPerson WHERE " + condition + " ORDER BY iPersonId", scope.LegacyConnection, scope.LegacyTransaction))
             {
                 command.Parameters.AddWithValue("@value", value ?? DBNull.Value);
                 using (SqlDataReader reader = command.ExecuteReader())
                 {
-                    // Name and email are read with "as string", so a NULL column gives null.
-                    return reader.Read()
-                        ? new tPerson { iPersonId = (int)reader["iPersonId"], sPerson = reader["sPerson"] as string, sPersonEmail = reader["sPersonEmail"] as string }
-                        : null;
+                    return reader.Read() ? ReadPerson(reader) : null;
                 }
             }
         }
